The block tests in BuildTests can pass on less than their names promise. The cancelled-build test passes just as well when no build was ever started. The test for a cabin destroyed with its objects never checks that those objects are gone. None of the block tests notices if some other block on the station appears, vanishes or is replaced.

Please make these tests prove that the scripted step really happened and that nothing else nearby changed. Also cover a cancelled build that follows a successful one. All existing checks must stay.

I start with the cancelled lift, because it is the weakest case. It registers a handler on BeforeBuildBlock that cancels the request, plays four clicks, and then asserts that cell (0, 2) is empty and that the money equals the value read at the start. Both statements are equally true of a game in which nothing was clicked at all. If a renamed menu item kept the script from reaching the build, the test would still be green.

With numbers: say the player has 1000 and the lift costs 100. In the intended run the menu takes 100, the handler cancels, 100 comes back, and the assert compares 1000 with 1000. If the last click finds no preview and that is silently tolerated, the money is never touched and the assert again compares 1000 with 1000. The present lines cannot tell the two apart. With the new lines the second run leaves the remembered request null, and Assert.NotNull fails.

So the handler has to leave a trace. I keep it as a single expression and let it store the request in a local on the way to Cancel, instead of turning it into a statement body. The delegate's return type is not something I want to guess at, and the expression form is the one that already compiles. A non-null request after the input is enough. I do not demand exactly one call, since the promise here is that a build was attempted and stopped, not how often the trigger fires.

The registration, the try and the finally that removes the handler move into one helper that takes the input to play. The reason for the finally stays as important as before: the triggers are reached through the GameUniverse type, so a leftover handler could cancel builds in later tests. Having that care in one place matters because I want a second test that needs it.

That second test is the case a lone cancelled lift cannot show. When the very first build is cancelled, putting the money back to where it started and refunding the price of this one build give the same number. Build a lift first, then cancel a cabin, and they differ. With 1000 at the start, a lift at 100 and a cabin at 50, the right end is 900. A cancel that restored too much would give 1000, and one that forgot the refund would give 850. The expected value comes from GameCosts, as in the existing test, so no price is written into the test.

The click sequence for it is already known to make sense: the existing cabin test plays the lift's four clicks and then three more for the cabin while the menu is open. I name those two halves BuildLift and BuildCabin so that three tests share them. The cabin half depends on the menu the lift half opened, and the comment says so, because nobody should play it alone.

Splitting the first test's one Play call into two brings a benefit beyond reuse. At present only the sum of the two prices is checked, so a charge of 50 for the lift and 100 for the cabin would pass with the example prices. Checking the money between the halves pins the lift to its own price, and the existing assert on the total then pins the cabin. Playing in two calls should probably behave like one, since other tests already play their input in several steps.

The next gap is what happens around the block in question. The tests look only at the cells they name. A build that also replaced the starting cabin's block, or a destruction that took a neighbour along, would go unnoticed wherever no assert happens to read that cell. I want a comparison of the station before and after, with the expected differences named by the test.

For that I take the blocks by cell, on rows 1 and 2 and columns -6 to 6, both before and after the input. Those are the rows the tests use, and the columns reach past the cabin at -3 on its side. I could have scanned a much larger area, but I do not know how GetBlockAt treats far-off cells, and nothing in these cases reaches there. The values are held as plain objects because only their identity matters.

The comparison walks every cell occupied on either side. Where the occupant differs, both the old and the new one, if present, must be among the blocks the caller named. That handles a wide block well: if a cabin is reported from several cells, each of them holds the same cabin and is accepted, and if it is reported only from its anchor cell, that is fine too. Checking both sides of a change matters, because an expected removal with an unexpected block in its place should fail. With no blocks named, any difference fails, which is what the cancelled lift and the refused lift need.

The cabin that is destroyed with its objects has a plain hole. It asserts that cabin.Objects is not empty, that the block is gone from (-3, 1), and that its view is destroyed, but it never looks at the objects again. If the cabin held a bed and the bed stayed registered after the two seconds, the test would pass. I copy the objects before the destruction, because the block's own collection presumably empties as they leave, and afterwards require that none is among the station's AllObjects. I do not assert that they return to the inventory; whether a block's destruction does that still has to be checked and is not what the name promises.

In the refusal test I keep the title check, the refusal text and the non-null lift, and close two loose ends. The refusal must be absent before destroyButton is clicked, otherwise its presence later says little about the button. After OK it must be gone, which is what the comment there already claims, and the station must be unchanged, so closing the message cannot turn into a destruction. I give the window a second to close, in case it fades out.

The destroyed bed has the same kind of silent assumption. Its comment says the checks rely on a new game holding a single bed, yet nothing states it. An Assert.Single before the click makes that a clear failure in the right place if the starting station ever gains a second bed, instead of a puzzling one at the end.

The main risk is that a sharper check exposes behaviour I only infer, such as block instances surviving a neighbour's construction. I think that is the right expectation, and the existing view comparison with the starting cabin leans on something close to it. If one of the new asserts fails, the cause deserves a look before the assert is relaxed. Nothing outside the tests has to change, and every test keeps its name.

@@ -6,6 +6,7 @@
  * Player.Program.Look gives the visible UI as text lines such as "Text: ..." or "Title: ...", and
  * the tests match texts in it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App;
 using App.DataTypes.Story;
@@ -20,6 +21,68 @@
 {
     public class BuildTests
     {
+        // The build menu (Technical: the lift, Rooms: the cabin); a click on a preview beside a lift
+        // builds there. BuildCabin goes on in the menu that BuildLift has opened.
+        private static readonly string[] BuildLift =
+            { "click BuildButton", "click CategoryPane/Items/Item [1]", "click BlocksPane/Items/Item [0]", "click StationBlock(Clone)" };
+        private static readonly string[] BuildCabin =
+            { "click CategoryPane/Items/Item [0]", "click BlocksPane/Items/Item [0]", "click StationBlock(Clone)" };
+
+        // The blocks by cell, on the two rows where the tests build and destroy.
+        private static Dictionary<Vector2Int, object> Blocks()
+        {
+            var blocks = new Dictionary<Vector2Int, object>();
+            for (var x = -6; x <= 6; x++)
+            {
+                for (var y = 1; y <= 2; y++)
+                {
+                    var block = Deps.SpaceStation.Get.GetBlockAt(new Vector2Int(x, y));
+                    if (block != null)
+                        blocks[new Vector2Int(x, y)] = block;
+                }
+            }
+            return blocks;
+        }
+
+        // Only the given blocks may have come or gone since the blocks were taken; every other cell
+        // must hold the very same block, or still be empty.
+        private static void AssertOnlyChanged(Dictionary<Vector2Int, object> before, params object[] changed)
+        {
+            var after = Blocks();
+            foreach (var cell in before.Keys.Union(after.Keys))
+            {
+                before.TryGetValue(cell, out var old);
+                after.TryGetValue(cell, out var now);
+                if (old == now)
+                    continue;
+                if (old != null)
+                    Assert.Contains(old, changed);
+                if (now != null)
+                    Assert.Contains(now, changed);
+            }
+        }
+
+        // Plays the input while a story trigger cancels each block's build after the menu has taken
+        // its price.
+        private static void PlayCancellingBuilds(params string[] input)
+        {
+            object cancelled = null;
+            Common.Trigger cancel = (_, request) => ((GameSpaceBuildRequest)(cancelled = request)).Cancel();
+            GameUniverse.Triggers.On("BeforeBuildBlock", cancel);
+            try
+            {
+                NewGame.Play(input);
+            }
+            finally
+            {
+                // The triggers are reached through the type, not through the game, so the handler
+                // is removed in finally to keep it from cancelling builds in later tests.
+                GameUniverse.Triggers.Off("BeforeBuildBlock", cancel);
+            }
+            // Without a request nothing was cancelled, and the checks after it would prove nothing.
+            Assert.NotNull(cancelled);
+        }
+
         [Fact]
         public void ACabinPlacedNextToANewLiftIsPaidAndDrawnOnItsFloor()
         {
@@ -33,9 +96,11 @@
                 // Only the value is kept here; money itself is read again after the clicks, so the
                 // difference is what the build charged.
                 var before = money.Value;
-                // The build menu (Technical: the lift, Rooms: the cabin); a click on a preview beside a lift builds there.
-                NewGame.Play("click BuildButton", "click CategoryPane/Items/Item [1]", "click BlocksPane/Items/Item [0]", "click StationBlock(Clone)",
-                    "click CategoryPane/Items/Item [0]", "click BlocksPane/Items/Item [0]", "click StationBlock(Clone)");
+                var blocks = Blocks();
+                NewGame.Play(BuildLift);
+                // The lift is charged at its own price before the cabin is chosen.
+                Assert.Equal(before - GameCosts.Of(lift).Get(money.Type).Value, money.Value);
+                NewGame.Play(BuildCabin);
 
                 var station = Deps.SpaceStation.Get;
                 // The first preview click after choosing the lift builds at (0, 2), straight above
@@ -45,6 +110,7 @@
                 var newCabin = station.GetBlockAt(new Vector2Int(-3, 2));
                 Assert.Same(lift, newLift.Type);
                 Assert.Same(cabin, newCabin.Type);
+                AssertOnlyChanged(blocks, newLift, newCabin);
                 var cabinCost = GameCosts.Of(cabin).Get(money.Type);
                 // Both prices are taken. For example, with 1000 before, a lift costing 100 and a
                 // cabin costing 50, 850 must remain.
@@ -67,6 +133,9 @@
                 // wait for them.
                 var cabin = Deps.SpaceStation.Get.GetBlockAt(new Vector2Int(-3, 1));
                 Assert.NotEmpty(cabin.Objects);
+                // A copy, because the objects leave the block before it goes.
+                var objects = cabin.Objects.Cast<object>().ToList();
+                var blocks = Blocks();
                 var view = cabin.View;
                 // Marked for destruction, the block shows the destroy goal's icon (the scene's GameIcons) until its objects are gone.
                 var log = GameAssets.Log(() => NewGame.Play("click [Block 'Cabin']", "key Delete", "click Buttons/Item [0]", "wait 0.1"));
@@ -78,6 +147,8 @@
                 log += GameAssets.Log(() => NewGame.Play("wait 2"));
                 Assert.DoesNotContain("Exception", log);
                 Assert.Null(Deps.SpaceStation.Get.GetBlockAt(new Vector2Int(-3, 1)));
+                AssertOnlyChanged(blocks, cabin);
+                Assert.DoesNotContain(Deps.SpaceStation.Get.AllObjects, it => objects.Contains(it));
                 // A destroyed Unity object compares as false, so this checks that the block's view
                 // was destroyed as well.
                 Assert.False(view);
@@ -89,15 +160,22 @@
         {
             using (new NewGame())
             {
+                var blocks = Blocks();
+                // The lift at (0, 1) is the one beside the gateway, and the refusal text is
+                // compared in its translated form.
+                var refusal = "TextTemplate: " + Common.Types.L18N.T("station.block.destruct.not.possible.of.adj.rooms.msg");
                 NewGame.Play("click [Block 'Lift']", "wait 1");
                 Assert.Contains("Title: " + Deps.SpaceStation.Get.GetBlockAt(new Vector2Int(0, 1)).Title, Player.Program.Look());
+                // The refusal answers the button; selecting the lift alone does not show it.
+                Assert.DoesNotContain(refusal, Player.Program.Look());
                 NewGame.Play("click destroyButton", "wait 1");
-                // The lift at (0, 1) is the one beside the gateway, and the refusal text is
-                // compared in its translated form.
-                Assert.Contains("TextTemplate: " + Common.Types.L18N.T("station.block.destruct.not.possible.of.adj.rooms.msg"), Player.Program.Look());
+                Assert.Contains(refusal, Player.Program.Look());
                 Assert.NotNull(Deps.SpaceStation.Get.GetBlockAt(new Vector2Int(0, 1)));
-                // OK closes the refusal (an open modal window would outlive the game).
-                NewGame.Play("click Buttons/Item [0]");
+                // OK closes the refusal (an open modal window would outlive the game) and destroys
+                // nothing.
+                NewGame.Play("click Buttons/Item [0]", "wait 1");
+                Assert.DoesNotContain(refusal, Player.Program.Look());
+                AssertOnlyChanged(blocks);
             }
         }
 
@@ -144,6 +222,7 @@
             {
                 var bed = Resources.Load<StoryStationObject>("StationObjects/Bed");
                 var count = Deps.Inventory.Get.GetCount(bed);
+                Assert.Single(Deps.SpaceStation.Get.AllObjects, it => it.Type == bed);
                 NewGame.Play("click Object [Bed]*", "key Delete", "wait 1");
                 Assert.Equal(count + 1, Deps.Inventory.Get.GetCount(bed));
                 // These two checks expect no bed to be left at all, so they rely on the new game
@@ -160,25 +239,35 @@
             {
                 var money = Deps.Protagonist.Get.Resources.Get(Deps.Universe.Get.Story.MoneyResource);
                 var before = money.Value;
-                // A story trigger cancels the lift's build after the menu has taken its price.
-                Common.Trigger cancel = (_, request) => ((GameSpaceBuildRequest)request).Cancel();
-                GameUniverse.Triggers.On("BeforeBuildBlock", cancel);
-                try
-                {
-                    NewGame.Play("click BuildButton", "click CategoryPane/Items/Item [1]", "click BlocksPane/Items/Item [0]", "click StationBlock(Clone)");
-                }
-                finally
-                {
-                    // The triggers are reached through the type, not through the game, so the
-                    // handler is removed in finally to keep it from cancelling builds in later
-                    // tests.
-                    GameUniverse.Triggers.Off("BeforeBuildBlock", cancel);
-                }
+                var blocks = Blocks();
+                PlayCancellingBuilds(BuildLift);
                 Assert.Null(Deps.SpaceStation.Get.GetBlockAt(new Vector2Int(0, 2)));
+                AssertOnlyChanged(blocks);
                 // The money ends where it started, so the price the menu took came back when the
                 // build was cancelled.
                 Assert.Equal(before, money.Value);
             }
         }
+
+        [Fact]
+        public void ACabinWhoseBuildIsCancelledLeavesTheLiftBuiltBeforeItStandingAndPaid()
+        {
+            using (new NewGame())
+            {
+                var lift = Resources.Load<StoryStationBlock>("StationBlocks/Lift");
+                var money = Deps.Protagonist.Get.Resources.Get(Deps.Universe.Get.Story.MoneyResource);
+                var before = money.Value;
+                var blocks = Blocks();
+                NewGame.Play(BuildLift);
+                var newLift = Deps.SpaceStation.Get.GetBlockAt(new Vector2Int(0, 2));
+                Assert.Same(lift, newLift.Type);
+                PlayCancellingBuilds(BuildCabin);
+                Assert.Null(Deps.SpaceStation.Get.GetBlockAt(new Vector2Int(-3, 2)));
+                AssertOnlyChanged(blocks, newLift);
+                // Only the cabin's price comes back. For example, with 1000 before, a lift costing
+                // 100 and a cabin costing 50, 900 must remain.
+                Assert.Equal(before - GameCosts.Of(lift).Get(money.Type).Value, money.Value);
+            }
+        }
     }
 }
